An ElementEnumerable can only stand for one node: the RootElement of a source, or one node passed directly. Code that holds several nodes of one document has to build one object per node and join the results itself.

Let it also be created from an array of nodes, so that a single query returns one item per node, in the given order, with a repeated node counted once. A null or empty array, a null entry, or nodes from different documents should be refused with an argument exception at construction. Existing ways of creating it must behave as they do now.

ElementEnumerable holds one owner in crkb and one node in crka. Its two constructors differ in where the node comes from and in what the base is built from. One takes an ElementSource and stores its RootElement, and the other takes an ElementNode and builds the base from that node's OwnerDocument. EnumerateItems does not read its query argument. It returns a new array with exactly one ElementItem, made from crkb, crka and the context that it receives.

The limit of one node is therefore built into both the state and the result. A caller with three nodes of the same document has to construct three ElementEnumerable objects, call EnumerateItems on each and concatenate the arrays. Each of those objects also builds its own base from the same OwnerDocument. Nothing in EnumerateItems needs this restriction, because its return type is already a sequence of ElementResult.

The natural place for the feature is a third constructor beside the other two, taking an owner and an array of nodes. I prefer an array to an IEnumerable parameter for two reasons. First, the constructor has to look at the first node before the base constructor runs and then go over all the nodes again, and a lazy sequence would be evaluated twice. Second, an array parameter cannot compete with the ElementSource and ElementNode overloads when a caller passes an ordinary object, whereas an interface might if one of those types happens to implement it.

I considered replacing crka with an array that all three constructors fill. That would make the loop in EnumerateItems uniform, but it assumes that RootElement is typed as ElementNode. The present lines only prove that both RootElement and an ElementNode can be assigned to crka, so its declared type may be wider than ElementNode. Keeping crka for the first node and adding a separate otherNodes array avoids that assumption and leaves the assignments in the existing constructors untouched.

The otherNodes field gets an empty array as its initial value, so the two existing constructors do not have to set it. EnumerateItems then allocates 1 + otherNodes.Length slots, puts the item for crka at index 0 and fills the rest in order. For an object built from a single node or a source, the length is 1 and the only item is built from the same three arguments as today. The result is still a fresh array on every call, so a caller that modifies one result does not affect the next.

The base constructor needs an OwnerDocument, and with several nodes there has to be one answer to which document that is. Taking the first node's document and ignoring the rest would silently attach a foreign node to the wrong context. I therefore require every node to have the same OwnerDocument by reference as the first one, and I throw an ArgumentException that states the index of the first node that differs. Someone who really has nodes from two documents can still create one object per document.

The checks have to happen before the base constructor is called, because its argument already dereferences the first node. A static CheckNodes method that validates the whole array and returns its first element fits into the base initializer. It throws ArgumentNullException for a null array and ArgumentException for an empty array or a null entry. Returning no items for an empty array would be an alternative, but then there would be no node from which to obtain the document, so refusing it is the clearer contract. The messages are plain literals, since I have no existing StringTable entry that I know to fit them.

Repeated nodes need a decision too. If the same node appears twice in the array, returning two items for it would probably make any later step that works from these items produce its results twice. A set of starting nodes should contain each node once, so I keep the first occurrence and drop later ones. A HashSet does this in one pass while a List keeps the order. It compares with the default equality of ElementNode, which is probably reference identity; whether that type overrides Equals still has to be checked.

Two examples show the difference. With owner o and a single node n1, EnumerateItems called with context c returns one ElementItem for o, n1 and c, both under the present lines and under the new ones. With the array n1, n2, n1 there is no constructor to call today, so the caller needs separate objects for n1 and n2. Under the new lines crka is n1, otherNodes contains only n2, and EnumerateItems returns two items, first the one for n1 and then the one for n2.

The selected nodes are copied into a new array during construction. If the caller later overwrites a slot in the array that it passed, the ElementEnumerable keeps the nodes it was created with, just as an object built from a single node keeps that node. The order is the order given by the caller. I do not sort into document order, because these lines offer no comparison for that and the caller may have chosen the order deliberately.

Several comments become false and have to follow. The summary at the top says that every query is answered with one ElementItem, the class comment speaks of a single item for its node, and the first constructor refers to "the other constructor", which is ambiguous once there are three. The comment in EnumerateItems about a one-element array also has to describe the new length. CollectionFunctions is not involved, so TemplateBuilder, which creates it with four arguments, is unaffected.

A test should pin down the single-node and source constructors first: one item each, and a new array for each call. For the array constructor it should check that n1, n2 gives two items in that order, that n1, n2, n1 gives the same two, and that changing the passed array afterwards has no effect. It should also check that null raises ArgumentNullException, and that an empty array, a null at index 1 and a node from a second document each raise ArgumentException.

@@ -4,7 +4,7 @@
  * forwards its arguments to a single CollectionValue method. GroupSettings and LocaleSettings each
  * register three read-write names and report a member type fixed by their static constructors.
  * ObjectProxyMethods maps method names to calls on an ObjectProxyTarget, and ElementEnumerable
- * answers every query with one ElementItem.
+ * answers every query with one ElementItem for each node that it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +202,19 @@
     }
 }
 
-// Element query that yields a single item for its node.
+// Element query that yields one item for each of its nodes; only the array constructor can supply
+// more than one node.
 internal sealed partial class ElementEnumerable : ElementContext
 {
+    // Nodes that follow crka, in the order given by the caller. Stays empty unless the array
+    // constructor fills it.
+    private readonly ElementNode[] otherNodes = new ElementNode[0];
+
     public ElementEnumerable(ElementOwner a, ElementSource b) : base(b)
     {
         crkb = a;
-        // Starts at the source's RootElement; the other constructor takes the node directly and
-        // builds its base from the node's OwnerDocument.
+        // Starts at the source's RootElement; the other constructors take their nodes directly and
+        // build the base from the OwnerDocument of the node, or of the first node in the array.
         crka = b.RootElement;
     }
 
@@ -219,11 +224,58 @@
         crkb = a;
     }
 
+    /// <summary>
+    /// Holds several nodes of one document. The order of the array is kept, a repeated node counts
+    /// once, and later changes to the array have no effect.
+    /// </summary>
+    public ElementEnumerable(ElementOwner a, ElementNode[] nodes) : base(CheckNodes(nodes).OwnerDocument)
+    {
+        crka = nodes[0];
+        crkb = a;
+        otherNodes = DistinctAfterFirst(nodes);
+    }
+
+    // Runs before the base constructor, so an unusable array is refused before any state is built.
+    // Returns the first node.
+    private static ElementNode CheckNodes(ElementNode[] nodes)
+    {
+        if (nodes == null)
+            throw new ArgumentNullException(nameof(nodes));
+        if (nodes.Length == 0)
+            throw new ArgumentException("At least one node is required.", nameof(nodes));
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i] == null)
+                throw new ArgumentException("Node " + i + " is null.", nameof(nodes));
+            // The base is built from a single document, so all nodes have to share it.
+            if (!object.ReferenceEquals(nodes[i].OwnerDocument, nodes[0].OwnerDocument))
+                throw new ArgumentException("Node " + i + " belongs to a different document.", nameof(nodes));
+        }
+        return nodes[0];
+    }
+
+    // Collects the nodes after the first one, leaving out every node that occurred before.
+    private static ElementNode[] DistinctAfterFirst(ElementNode[] nodes)
+    {
+        HashSet<ElementNode> seen = new HashSet<ElementNode>();
+        seen.Add(nodes[0]);
+        List<ElementNode> others = new List<ElementNode>();
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            if (seen.Add(nodes[i]))
+                others.Add(nodes[i]);
+        }
+        return others.ToArray();
+    }
+
     public override global::System.Collections.Generic.IEnumerable<ElementResult> EnumerateItems(ElementQuery a, ElementContext b)
     {
-        // The query argument is not read; each call builds a new one-element array whose item
-        // pairs the stored owner and node with the context b.
-        return new ElementResult[] {
-new ElementItem(crkb, crka, b)};
-    }
-}
+        // The query argument is not read; each call builds a new array with one item per node, and
+        // every item pairs the stored owner and its node with the context b.
+        ElementResult[] items = new ElementResult[1 + otherNodes.Length];
+        items[0] = new ElementItem(crkb, crka, b);
+        for (int i = 0; i < otherNodes.Length; i++)
+            items[i + 1] = new ElementItem(crkb, otherNodes[i], b);
+        return items;
+    }
+}
